Stepping quickly through a hand can start a new chip move on a seat before the previous one has finished. The earlier move still carries out its ending: it zeroes the bet now on show, or hides the extra chips that have just set off. If the seat is given another player's model mid-move, that ending also lands on the wrong model, or fails when there is none. An overtaken move should no longer clear or hide anything, each ending should affect only the model that started it, and overtaken raises must still be counted.

The trouble is in what happens when a chip move ends. OnChipsBackAnimated and OnChipsToPotAnimated both hand SetBetAmountToZero to AnimateTranslate, which hooks it to the Completed event of the X animation. That hook is unconditional: once the X motion ends, onCompleted runs, whatever has happened to the element since. Nothing at that point asks whether the chips on screen are still the ones this move was carrying.

That is harmless while moves come one at a time. In a replayer they need not. A user who steps forward and back faster than a move lasts makes a second move start on the same panel while the first is unfinished. Replacing the view's transform takes the first move off the screen, but its animation can still reach its end on the detached transform and raise Completed. The clearing then applies to a bet that the first move never carried.

Take a chips corner of (140, 80) and a pot center of (400, 200). OnChipsToPotAnimated sends the panel towards (260, 120). Suppose that halfway through, the model sets BetAmount to 50 and starts another move that shows this bet on the panel. When the first X animation completes, the present code sets BetAmount and ChipsAmount to 0, so the new bet disappears in mid-flight and stays gone. With the new check the first move finds that it has been overtaken and does nothing, and the 50 survives.

The second weakness is which model gets written. SetBetAmountToZero reads the ViewModel property when the move ends, not when it starts. If a seat with BetAmount 25 starts moving its chips to the pot and the view is then given another model with BetAmount 40, the present code zeroes the 40 and leaves the 25. If the view has no model by then, the method dereferences null inside an animation callback and throws. Capturing the model at the start gives 0 on the first and leaves 40 on the second.

The extra chips have the same two faults in a different form. Their callback takes the current ViewModel, adds the deltas to it, and then sets extraChipsHost.Opacity to 0. If a second stack is already travelling in that host, the first stack's ending pulls down the opacity the second one relies on. The fade itself goes through AnimateOpacity, so the exact look depends on how that helper starts from the local value, but a stack that is still moving can probably vanish early.

For the extra chips I cannot simply drop the whole callback when it is overtaken. The amounts there are relative: they are added to BetAmount and ChipsAmount. With a bet of 10 and two quick raises of 20 and 30, the present code ends at 60, and that is correct. Skipping the first callback would end at 40. So the additions have to run whenever the animation completes, while only the hiding should depend on still being the latest move.

That is why I want two endings instead of one stricter one. onCompleted keeps the meaning it has today and runs at the end of the X motion regardless. A new optional onArrived runs only if the view still carries this move's transform. Clearing the bet and hiding the host go to onArrived, and adding the deltas stays in onCompleted. AnimateTranslate is public, so putting the new parameter last with a null default keeps existing calls compiling and behaving as they do.

To tell whether a move is still current, I considered a counter or a field per animated element. Neither is needed, because each move gives its view a transform of its own. Comparing view.RenderTransform with the local transform by reference answers the question exactly, and it works separately for the bet panel and the extra chips host without any state to reset. A later move on one of them does not cancel an ending on the other.

I also considered stopping the earlier animation when a new one begins. That would make the result depend on whether a removed animation still raises Completed, which is a subtle thing to rest on, and it would not separate relative additions from absolute clearing. Running the earlier ending immediately at takeover is no better: if the model has set its new bet before raising the event, as it probably does, an immediate clear would wipe out that same bet.

SetBetAmountToZero is public, so I keep it and its effect on the current model. Its two assignments move into a private static ClearBet that takes the model as an argument, and the public method calls it with ViewModel. The two bet moves call ClearBet with the model captured in their handler. OnChipsToPotAnimated already works from a local viewModel, so its lambda simply uses that, and OnChipsBackAnimated gains a local of the same kind for both the offsets and the clearing.

One visible consequence concerns a model that is detached during an extra chips move. Today, if the view has no model at the end, the deltas go nowhere; if it has another model, they go there. With a bet of 10, a delta of 20 and a replacement model holding 40, the present result is 10 and 60. Afterwards it is 30 and 40, and the detached model also reaches 30 when nothing replaces it. That matches what its own event asked for.

The null check around the amounts can go, because the captured model is the one whose SeatBounds the handler reads just before, so it cannot be null when the callback exists. The check on extraChipsHost stays. The order within an uninterrupted raise stays too: the amounts are added first and the host is hidden second, since onCompleted is attached before onArrived. An undisturbed move to the pot or back to the seat still ends with both amounts at 0.

One thing I leave alone is a raise that is reversed before it lands. Its deltas are still added at the end, as now, and whether the model allows for that when it steps back still has to be checked on the model's side. I would rather keep the arithmetic as it is than guess. What changes for that case is only that the returning stack is no longer hidden by the raise it reverses.

A test needs a dispatcher and a loaded view. It should start a move to the pot, start another move on the same panel before the first ends, set a bet of 50, wait for both, and expect 50. It should overlap raises of 20 and 30 on a bet of 10, expect 60, and expect the host's local opacity not to drop before the second raise ends. It should swap the model mid-move and expect only the first to be cleared, and clear the model mid-move and expect no exception. An uninterrupted move must still end at zero.

@@ -161,11 +161,13 @@
 
         public void OnChipsBackAnimated()
         {
-            var moveToX = ViewModel.SeatBounds.Center.X - ViewModel.ChipsLeftBottomCorner.X;
-            var moveToY = ViewModel.SeatBounds.Center.Y - ViewModel.ChipsLeftBottomCorner.Y;
+            var viewModel = ViewModel;
+            var moveToX = viewModel.SeatBounds.Center.X - viewModel.ChipsLeftBottomCorner.X;
+            var moveToY = viewModel.SeatBounds.Center.Y - viewModel.ChipsLeftBottomCorner.Y;
 
             // The reverse of OnChipsAnimated: the chips slide into the seat and fade out, then the
-            // bet and chip amounts are cleared when the X motion ends.
+            // bet and chip amounts are cleared on arrival. If another move takes over the panel
+            // first, the amounts belong to that move and are left alone.
             AnimateTranslate(
                 ChipsView,
                 0,
@@ -175,7 +177,8 @@
                 EasingMode.EaseIn, // x
                 EasingMode.EaseIn, // y
                 0,
-                SetBetAmountToZero
+                null,
+                onArrived: () => ClearBet(viewModel)
             );
         }
 
@@ -208,8 +211,11 @@
             var moveToX = ViewModel.SeatBounds.Center.X - ViewModel.ChipsLeftBottomCorner.X;
             var moveToY = ViewModel.SeatBounds.Center.Y - ViewModel.ChipsLeftBottomCorner.Y;
 
-            // keepOpacity is false, so the fade-in does not hold its end value. The callback hides
-            // the host and adds the deltas to the model's BetAmount and ChipsAmount.
+            // The deltas belong to the model that raised the event, even if the DataContext changes
+            // during the move.
+            var viewModel = ViewModel;
+
+            // keepOpacity is false, so the fade-in does not hold its end value.
             AnimateTranslate(
                 extraChipsHost,
                 moveToX,
@@ -221,23 +227,21 @@
                 1,
                 () =>
                 {
-                    // Reads the model that is current when the move completes; if the DataContext
-                    // was cleared during the move, the amounts are left as they are.
-                    var viewModel = ViewModel;
-                    if (viewModel != null)
-                    {
-                        // Both deltas are added as absolute values, so this path can only increase
-                        // the amounts.
-                        viewModel.BetAmount += (deltaBetAmount.Rounded(2)).Abs();
-                        viewModel.ChipsAmount += (deltaChipsAmount).Abs();
-                    }
-
+                    // Both deltas are added as absolute values, so this path can only increase the
+                    // amounts. They are relative, so they count even when a later stack has taken
+                    // over the host.
+                    viewModel.BetAmount += (deltaBetAmount.Rounded(2)).Abs();
+                    viewModel.ChipsAmount += (deltaChipsAmount).Abs();
+                },
+                false,
+                onArrived: () =>
+                {
+                    // Skipped when a later stack is in the host, which must stay visible.
                     if (extraChipsHost != null)
                     {
                         extraChipsHost.Opacity = 0;
                     }
-                },
-                false
+                }
             );
         }
 
@@ -248,8 +252,8 @@
             {
                 // FillBehavior.Stop and keepOpacity false let the move and the fade end without
                 // holding, so the panel returns to its layout position and local opacity after it
-                // reaches the pot. SetBetAmountToZero clears the amounts when the X motion
-                // completes.
+                // reaches the pot. The amounts are cleared on arrival, unless a later move has
+                // taken over the panel and shows a bet of its own.
                 AnimateTranslate(
                     ChipsView,
                     0,
@@ -259,10 +263,11 @@
                     EasingMode.EaseInOut, // x
                     EasingMode.EaseInOut, // y,
                     0,
-                    SetBetAmountToZero,
+                    null,
                     false,
                     0,
-                    FillBehavior.Stop
+                    FillBehavior.Stop,
+                    () => ClearBet(viewModel)
                 );
             }
         }
@@ -459,6 +464,11 @@
         /// easing in when it fades out and easing out when it fades in. keepOpacity and
         /// fillBehavior decide whether the end opacity and the end position hold or revert when the
         /// animations finish.
+        /// Each move gives the view a transform of its own, so a later move on the same view
+        /// overtakes an unfinished one. onCompleted runs when the X motion ends even if the move
+        /// was overtaken, which suits relative updates that must not be lost. onArrived runs after
+        /// it, and only if this is still the latest move on the view, which suits clearing amounts
+        /// and hiding chips.
         /// </summary>
         public void AnimateTranslate(
             FrameworkElement view,
@@ -472,7 +482,8 @@
             Action onCompleted,
             bool keepOpacity = true,
             int delayMs = 0,
-            FillBehavior fillBehavior = FillBehavior.HoldEnd
+            FillBehavior fillBehavior = FillBehavior.HoldEnd,
+            Action onArrived = null
 
         )
         {
@@ -507,11 +518,24 @@
                 FillBehavior = fillBehavior
             };
 
+            // Only the X animation triggers the callbacks; X and Y share the same duration and
+            // delay.
             if (onCompleted != null)
             {
-                // Only the X animation triggers the callback; X and Y share the same duration and
-                // delay.
                 xAnimation.Completed += delegate { onCompleted(); };
+            }
+
+            if (onArrived != null)
+            {
+                xAnimation.Completed += delegate
+                {
+                    // An overtaken animation can still complete on its detached transform; the view
+                    // then carries the transform of the later move.
+                    if (ReferenceEquals(view.RenderTransform, transform))
+                    {
+                        onArrived();
+                    }
+                };
             }
 
             // run
@@ -552,13 +576,21 @@
         }
 
         /// <summary>
-        /// Completion callback for moves that take the bet away from the seat's bet spot; it clears
-        /// both the bet amount and the chip amount on the current model.
+        /// Clears both the bet amount and the chip amount on the current model.
         /// </summary>
         public void SetBetAmountToZero()
         {
-            ViewModel.BetAmount = 0;
-            ViewModel.ChipsAmount = 0;
+            ClearBet(ViewModel);
+        }
+
+        /// <summary>
+        /// Arrival step of moves that take the bet away from the seat's bet spot. Such a move passes
+        /// the model it started with, so a model assigned during the move keeps its amounts.
+        /// </summary>
+        private static void ClearBet(ReplayerSeatViewModel viewModel)
+        {
+            viewModel.BetAmount = 0;
+            viewModel.ChipsAmount = 0;
         }
     }
 }
